The blob service always talks to one fixed storage account and one fixed image container, because both names are built in. A staging site or a trial run therefore has to put its images beside the live ones. Let the code that creates the service choose a different account, a different container, or both, for uploading and deleting alike. Anyone who chooses nothing, or passes null for a name, must keep today's account and container. A name that Azure Storage could never accept, including an empty one, should be refused with an argument error as soon as it is given.

The service takes its storage account from the constant `StorageAccount` and its container from the constant `UserImageContainer`. `GetClient` builds the service address out of the first, while the upload and the delete each ask the resulting client for the second. Nothing on the class lets a caller influence either value, so every instance in every environment ends up in the same place. A staging site that wants its own images has no option short of changing the constants and building again.

The container name matters in three spots, not two. Besides the two `GetBlobContainerClient` calls, the delete builds a prefix from the same constant and compares it with the path of the image address to strip the container name. If I made the container selectable for the calls only, an instance working on another container would upload properly and then fail to recognise its own addresses on delete. The prefix and the client have to follow one value.

I want the choice to live on the instance, as two settable properties, `AccountName` and `ContainerName`. Extra optional parameters on the upload and delete methods look tempting, but the class implements `IAzureBlobService`, and in C# a method with an additional parameter, even an optional one, no longer satisfies the interface member. It would also make every caller repeat a fact about the environment, when that is really decided once, where the service is created.

A constructor with two strings is the other obvious route. I am wary of it because the service is probably created by a dependency injection container in some places, and several of those pick the constructor with the most parameters and then stumble over plain strings. Properties leave the implicit parameterless constructor as it is, so `new AzureBlobService()` and any existing registration go on working, and an object initializer is enough for the site that needs something different.

The existing constants stay and become the starting values of the two backing fields. An instance nobody configures therefore has the same account in its address and the same container in its client as now. I also let null mean the built-in name. A site will probably read these names from its settings, where a missing key usually comes back as null, and a missing key should mean present behaviour and not an exception at startup. An empty string is different: it suggests somebody created the setting and forgot to fill it, so that is refused.

Refusing bad names early is worth the few extra lines. Both operations do their work inside a `try`, and the delete has a bare `catch`, so a mistyped name would surface only as an operation that quietly does not succeed, far from the line that caused it. Throwing an `ArgumentException` from the setter puts the error beside the mistake. The rules are the ones Azure Storage publishes: an account is 3 to 24 lowercase letters and digits; a container is 3 to 63 characters of lowercase letters, digits and single hyphens, with a letter or digit at each end. I anchor the patterns with `\A` and `\z`, because `$` would let a trailing newline through.

Take an image whose address has the path `/staging-images/avatar_1.png`. Under the present lines the prefix is `/userimages/`, the `StartsWith` test is false, and the delete is sent to the `userimages` container, which is not where the image lives. With `ContainerName` set to `staging-images`, the prefix becomes `/staging-images/`, the test is true, and the client returned by `GetContainerClient` points at `staging-images`, so name and container agree. For a default instance and the path `/userimages/avatar_1.png`, the prefix is `/userimages/` both before and after, and the test is true in both cases.

The setters are easy to check by value too. `Staging-Images` is refused because of its capitals, `staging--images` because of the doubled hyphen, and `ab` because it is too short for either property. `staging-images` is accepted as a container but refused as an account, since account names take no hyphen. A refused value leaves the field as it was, because the check runs before the assignment.

Since upload and delete both need the account and the container together, I turn `GetClient` into `GetContainerClient`, which reads both properties and returns the container client directly. It is private, so no other class can depend on the old name. With both choices resolved in one method, the two operations cannot drift apart in where they look.

There are limits I accept. The properties belong to the class and not to the interface, so code that holds only an `IAzureBlobService` cannot change them, which suits a choice made at creation. They should be set before the service is used, because each operation reads them when it runs. The service does not create a missing container either, so a newly chosen one has to exist already and the running identity needs access to it.

Tests should pin down that a fresh instance reports the built-in names, that null restores them after another value, and that the malformed names above throw while the previous value survives. The lengths at the edges deserve cases as well: 3 and 24 characters for an account, 3 and 63 for a container, and one step outside each. An upload followed by a delete of the returned address, against a container other than the default, would confirm that the prefix and the client follow the same setting; that one needs a real storage account.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -19,11 +20,56 @@
 		const string UserImageContainer = "userimages";
 		const string StorageAccount = "talrodorstorage";
 
-		private BlobServiceClient GetClient()
+		// Naming rules that Azure Storage applies to accounts and containers
+		const string AccountNamePattern = @"\A[a-z0-9]{3,24}\z";
+		const string ContainerNamePattern = @"\A(?=.{3,63}\z)[a-z0-9]+(-[a-z0-9]+)*\z";
+
+		private string accountName = StorageAccount;
+		private string containerName = UserImageContainer;
+
+		/// <summary>
+		/// Storage account that holds the images. Set it before the service is used;
+		/// null restores the built-in account.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a valid storage account name.</exception>
+		public string AccountName
 		{
-			var client = new BlobServiceClient(new Uri($"https://{StorageAccount}.blob.core.windows.net"), new DefaultAzureCredential());
+			get { return accountName; }
+			set { accountName = CheckName(value, StorageAccount, AccountNamePattern, nameof(AccountName)); }
+		}
 
-			return client;
+		/// <summary>
+		/// Container that images are uploaded to and deleted from. It must already exist.
+		/// Set it before the service is used; null restores the built-in container.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a valid container name.</exception>
+		public string ContainerName
+		{
+			get { return containerName; }
+			set { containerName = CheckName(value, UserImageContainer, ContainerNamePattern, nameof(ContainerName)); }
+		}
+
+		private static string CheckName(string name, string defaultName, string pattern, string propertyName)
+		{
+			if (name == null)
+			{
+				return defaultName;
+			}
+
+			// Fail here, because upload and delete do not report why they failed
+			if (!Regex.IsMatch(name, pattern))
+			{
+				throw new ArgumentException($"'{name}' is not a valid Azure Storage name.", propertyName);
+			}
+
+			return name;
+		}
+
+		private BlobContainerClient GetContainerClient()
+		{
+			var client = new BlobServiceClient(new Uri($"https://{AccountName}.blob.core.windows.net"), new DefaultAzureCredential());
+
+			return client.GetBlobContainerClient(ContainerName);
 		}
 
 		public async Task<string> UploadImage(HttpPostedFileBase image, string namePrefix, int ownerUserId, string notes = null)
@@ -31,7 +77,7 @@
 			try
 			{
 				// Get container client
-				BlobContainerClient containerClient = GetClient().GetBlobContainerClient(UserImageContainer);
+				BlobContainerClient containerClient = GetContainerClient();
 
 				// Create a unique name for the blob
 				string blobName = $"{namePrefix}_{Guid.NewGuid()}{Path.GetExtension(image.FileName)}";
@@ -74,7 +120,7 @@
 			string blobName = new Uri(path).AbsolutePath;
 
 			// Remove the container name from the start of the path, if it exists.
-			string prefix = $"/{UserImageContainer}/";
+			string prefix = $"/{ContainerName}/";
 
 			if (blobName.StartsWith(prefix))
 			{
@@ -87,7 +133,7 @@
 
 			try
 			{
-				return (await GetClient().GetBlobContainerClient(UserImageContainer).DeleteBlobIfExistsAsync(blobName)).Value;
+				return (await GetContainerClient().DeleteBlobIfExistsAsync(blobName)).Value;
 			}
 			catch
 			{
